The shotgun's pellet pattern is locked at 40 pixels between neighbouring points, and it is worked out once from the screen size when the component is created. A gun cannot be given a tighter or wider blast without changing the constant for every shotgun. If the window is resized or the device rotates, the pattern stays around the old centre and shots miss the middle of the view. Let the spread be set per shotgun, also while the game runs, and keep the pattern centred on the current screen. Shotguns that set nothing must fire as they do today.

The blast is a fixed list of nine screen points in arrVec, each written out by hand as half the screen size plus or minus SPREAD. SPREAD is a private constant of 40f, so nothing outside the class can choose another value. The list is also a field initialiser, which means Screen.width and Screen.height are read once, when the component is constructed. The firing loop then passes those stored points to Camera.main.ScreenPointToRay on every shot, whatever the screen looks like by then.

Both limits come from the same cause: the points are frozen before anyone can influence them. On a 960x640 screen the middle point is (480,320) and the outer corners are (440,360) and (520,280). If the screen becomes 640x960, the true middle is (320,480), yet the loop still aims its middle pellet at (480,320), to the right of and below centre. With the new lines the next shot notices the different size and rebuilds, so the middle pellet goes to (320,480) and the top left one to (280,520).

For the setting itself I want a public field, m_fPelletSpread, that defaults to SPREAD. I know the program attaches this component at runtime with AddComponent<ShotGunScript>() when a shotgun is wanted, so a value has to be accepted after construction and not only through the inspector. A constructor-time value would come too early for that path. Setting the field to 20 on a 960x640 screen gives corners (460,340) and (500,300) from the next shot on, where the present lines can only give the 40 pixel pattern.

The simplest approach would be to compute the points afresh inside the loop and drop the array. I prefer not to, because arrVec is protected and a subclass may read it or put its own pattern there. So the array keeps its name, type, length and order, and it still holds a valid grid from construction. Fire only replaces it when the spread, width or height differs from what it was last built for. A subclass that assigns its own points therefore keeps them until one of those three values changes; whether any subclass does so still has to be checked.

Because the points are now needed in two moments, at construction and on a change, I move the arithmetic into one static helper, BuildSpreadGrid. It has to be static since a field initialiser cannot call an instance method. It walks rows from top to bottom and columns from left to right, which is the order of the handwritten list, so the pellets are still cast in the same sequence. Half the width and half the height stay integer divisions, so an odd screen size rounds exactly as it does now.

The spread stays in pixels. Scaling it with the resolution would be tempting, but it would alter the pattern on every screen that is not the reference size, and nothing here asks for that. Edge values need no special treatment: zero puts all nine pellets on the centre point, and a negative value mirrors the grid, giving the same nine points in reverse order. The comparison on the float is an exact one, which is right here because it only asks whether the setting was altered, not whether two computed results are close.

The comment above arrVec says the screen size is read once when the field is initialised. That stops being true, so it has to describe the rebuild and the default instead.

A test should pin down the default first: on 960x640 the nine points must equal the present ones, in order. Then it should change the spread between two shots and expect the second to use the new corners, and change the screen size and expect the fifth point to be the new centre. A last case should confirm that with nothing changed between shots the array is the same instance, which protects any pattern that a subclass supplies.

@@ -14,6 +14,12 @@
 	private const float SPREAD = 40f;
 	
 	/// <summary>
+	/// Distance in pixels between neighbouring pellets. It may be changed at any time and applies
+	/// from the next shot.
+	/// </summary>
+	public float m_fPelletSpread = SPREAD;
+	
+	/// <summary>
 	/// The next pool slot to use, either 0 or 1.
 	/// </summary>
 	private int m_iEffectIndex = 0;
@@ -23,19 +29,16 @@
 	private GameObject[] m_objGunEffect = new GameObject[2];
 	
 	/// <summary>
-	/// Grid points are SPREAD (40) pixels apart; with a 960x640 screen the corners are (440,360) and
-	/// (520,280). Screen size is read once when the field is initialised.
-	/// </summary>
-	protected Vector3[] arrVec = new Vector3[] {
-		new Vector3(Screen.width / 2 - SPREAD, Screen.height / 2 + SPREAD, 0),
-		new Vector3(Screen.width / 2, Screen.height / 2 + SPREAD, 0),
-		new Vector3(Screen.width / 2 + SPREAD, Screen.height / 2 + SPREAD, 0),
-		new Vector3(Screen.width / 2 - SPREAD, Screen.height / 2, 0),
-		new Vector3(Screen.width / 2, Screen.height / 2, 0),
-		new Vector3(Screen.width / 2 + SPREAD, Screen.height / 2, 0),
-		new Vector3(Screen.width / 2 - SPREAD, Screen.height / 2 - SPREAD, 0),
-		new Vector3(Screen.width / 2, Screen.height / 2 - SPREAD, 0),
-		new Vector3(Screen.width / 2 + SPREAD, Screen.height / 2 - SPREAD, 0)};
+	/// Grid points are m_fPelletSpread pixels apart; with a 960x640 screen and the default of 40 the
+	/// corners are (440,360) and (520,280). Fire rebuilds the grid when the spread or the screen
+	/// size has changed.
+	/// </summary>
+	protected Vector3[] arrVec = BuildSpreadGrid(SPREAD, Screen.width, Screen.height);
+	
+	// The spread and screen size that arrVec was last built for.
+	private float m_fGridSpread = SPREAD;
+	private int m_iGridWidth = Screen.width;
+	private int m_iGridHeight = Screen.height;
 	
 	/// <summary>
 	/// Rebuilt on every Fire. Add does not skip duplicates, so a zombie struck by three pellets is
@@ -72,6 +75,8 @@
 		m_arrHitHeadShot.Clear();
 		
 		m_arrHitDamage.Clear();
+		
+		UpdateSpreadGrid();
 		
 		for(int i = 0 ; i < arrVec.Length ; ++i)
 		{
@@ -202,6 +207,33 @@
 		DecreaseShell();
 	}
 	
+	private void UpdateSpreadGrid()
+	{
+		if(m_fGridSpread == m_fPelletSpread && m_iGridWidth == Screen.width && m_iGridHeight == Screen.height)
+			return;
+		
+		m_fGridSpread = m_fPelletSpread;
+		m_iGridWidth = Screen.width;
+		m_iGridHeight = Screen.height;
+		arrVec = BuildSpreadGrid(m_fGridSpread, m_iGridWidth, m_iGridHeight);
+	}
+	
+	// Lists the 3x3 points from the top row down, each row from left to right.
+	private static Vector3[] BuildSpreadGrid(float fSpread, int iWidth, int iHeight)
+	{
+		Vector3[] arrGrid = new Vector3[9];
+		int iIndex = 0;
+		for(int iRow = 1 ; iRow >= -1 ; --iRow)
+		{
+			for(int iCol = -1 ; iCol <= 1 ; ++iCol)
+			{
+				arrGrid[iIndex] = new Vector3(iWidth / 2 + iCol * fSpread, iHeight / 2 + iRow * fSpread, 0);
+				++iIndex;
+			}
+		}
+		return arrGrid;
+	}
+	
 	public override void BloodEffect(Vector3 vPos, bool bHead)
 	{
 		base.BloodEffect(vPos, bHead);
